The contextual item properties table always lays out one name column and exactly two value columns, so it only suits properties that come in pairs. A report that wants to show three related values side by side, or a single value per name, cannot use it. Let whoever places the table choose how many value columns it has, in the same way the first column's width can already be chosen. The value columns should share the remaining width equally, and properties should be grouped to match. Counts below one should be refused. Tables that choose nothing must look exactly as they do today.

The table fixes its shape in two separate spots. The width calculation divides what FirstColumnWidth leaves by a literal 2 and then adds two identical value columns by hand. Further down, a local columnCount, also set to 2, decides when a row is full. Nothing ties these two numbers together, and neither can be reached from outside, although FirstColumnWidth right beside them is a dependency property that any XAML user can set.

The grouping logic itself is already more general than the layout. The loop counts properties with propertyIndex, starts a new TableRow when the counter is zero, and stores the row once the incremented counter reaches columnCount. None of that depends on the number being two. Only the literal, the hand-written column additions and the comments that speak of pairs tie it to that shape. So the need can be met by exposing one number and feeding it to both spots.

I add a dependency property called ValueColumnCount, an int that defaults to 2, with a CLR wrapper next to the one for FirstColumnWidth. Following that property's pattern matters, because the table is most likely declared in XAML report templates, where a dependency property can be set as an attribute, styled or bound. A constructor argument or a protected virtual member would force a subclass for each layout, which is heavy for a single number.

Another route would be to let callers supply a list of column widths, which would cover uneven value columns too. I decide against it: the class already expresses width as one share for the name column with the rest split equally, and a list would compete with FirstColumnWidth over who owns the first column. A count fits the existing model and leaves that property's meaning alone.

Take FirstColumnWidth 0.4 and five properties P1 to P5. Today the value columns each get (1 − 0.4) / 2 = 0.3 star, and the rows are P1 name with the values of P1 and P2, P3 name with the values of P3 and P4, and P5 name with the value of P5. With ValueColumnCount set to 3, each value column gets 0.6 / 3 = 0.2 star, and there are two rows: P1 name with the values of P1, P2 and P3, then P4 name with the values of P4 and P5. If the count is left at its default, the new lines give the same 0.3 star widths and the same three rows as now.

A count of 1 is worth thinking through, since it is the smallest useful value. The single value column then receives the whole remainder, 0.6 star in that example. Every property is the first of its own group, so each one starts a row, writes its name cell, adds its value and has the row stored immediately. The counter is back at zero after every property, so the trailing row branch never fires. The result is an ordinary name and value list, which seems a sensible meaning for one column.

Zero and negative counts have no sensible meaning. Zero would make the width division yield infinity when FirstColumnWidth is below 1, and a negative count would produce negative star widths. I would rather not let such a number travel as far as the layout code, so the property is registered with a validation callback that accepts only values of at least 1. WPF then rejects a bad value with an ArgumentException at the point where it is set, which leads straight to the mistake. Silently clamping to 1 would hide it. I set no upper limit, because how many columns fit depends on the page and on the author.

Incomplete groups keep their present treatment. Today an odd property count leaves a last row with one value cell, and the branch after the loop stores that row without padding. With a larger count, the last row simply has however many values remain. I considered filling it with empty cells or stretching the last value across the gap, but either would alter what default tables with an odd number of properties produce, and that output has to stay as it is.

I read the property into a local valueColumnCount once, before the columns are created, and use that local for the width, for the column loop and for the row-full check. That gives the method a single number to work from, so columns and rows cannot disagree. It also makes the old columnCount local redundant, and halfColumnWidth becomes valueColumnWidth, since half is no longer accurate.

FirstColumnWidth is registered with plain metadata and no change callback, and I do the same for the new property. Changing the count after the content has been generated therefore does nothing by itself until the table is generated again, which is probably triggered by the base class when the item or its properties change; that still has to be checked. Adding a callback only for the count would make two neighbouring layout properties behave differently. Several comments also need mending, because the header and the remarks inside the loop describe pairs, a second value cell and an odd property count, all of which hold only for the default.

A test should first pin the default: with ValueColumnCount untouched and three properties, three columns with star widths 0.5, 0.25 and 0.25, and two rows holding three and two cells. Then it should set the count to 3 with five properties and expect four columns and rows of four and three cells, and set it to 1 and expect one two-cell row per property. Last, setting 0 or −1 should throw an ArgumentException and leave the earlier value in place. An exact multiple, such as six properties with a count of 3, is also worth a case, to show that no empty trailing row appears.

@@ -1,9 +1,9 @@
 /*
- * Builds an item's property table in which each row holds one name cell and up to two value cells.
- * The first column gets FirstColumnWidth as a star weight, and the two value columns share the
- * remainder equally. Properties are taken in pairs: the first of each pair supplies the row's name
- * cell, and both supply value cells. The finished row group is inserted where the base table's
- * generated rows begin.
+ * Builds an item's property table in which each row holds one name cell and up to ValueColumnCount
+ * value cells, two by default. The first column gets FirstColumnWidth as a star weight, and the
+ * value columns share the remainder equally. Properties are taken in groups of ValueColumnCount:
+ * the first of each group supplies the row's name cell, and every one of them supplies a value
+ * cell. The finished row group is inserted where the base table's generated rows begin.
  */
 using System;
 using System.Windows;
@@ -23,15 +23,36 @@
     public class ContextualItemPropertiesTable : ItemPropertiesTable
 	{
 		/// <summary>
-		/// Defaults to 0.5, which leaves 0.25 star for each value column.
+		/// Defaults to 0.5, which leaves 0.25 star for each value column when there are two of them.
 		/// </summary>
 		public static readonly DependencyProperty FirstColumnWidthProperty = DependencyProperty.Register(nameof(FirstColumnWidth), typeof(double), typeof(ContextualItemPropertiesTable), new PropertyMetadata(0.5));
+
+		/// <summary>
+		/// Defaults to 2. Values below 1 are rejected when they are set.
+		/// </summary>
+		public static readonly DependencyProperty ValueColumnCountProperty = DependencyProperty.Register(
+			nameof(ValueColumnCount),
+			typeof(int),
+			typeof(ContextualItemPropertiesTable),
+			new PropertyMetadata(2),
+			value => (int)value >= 1);
 
 		#region Properties
 		public double FirstColumnWidth
 		{
 			get => (double)GetValue(FirstColumnWidthProperty);
 			set => SetValue(FirstColumnWidthProperty, value);
+		}
+
+		/// <summary>
+		/// The number of value columns, which is also the number of consecutive properties that share
+		/// one row. Only the first property of a row shows its name, so 1 gives every property its own
+		/// name cell.
+		/// </summary>
+		public int ValueColumnCount
+		{
+			get => (int)GetValue(ValueColumnCountProperty);
+			set => SetValue(ValueColumnCountProperty, value);
 		}
 		#endregion
 
@@ -48,24 +69,29 @@
 
 			var controlPath = LorsaRa.UI.WPF.UserSettings.Helper.ControlPath(this);
 
-			// Example: FirstColumnWidth 0.4 gives (1 − 0.4) / 2 = 0.3 for each value column.
-			var halfColumnWidth = (1.0 - FirstColumnWidth) / 2;
+			// The columns and the grouping of properties into rows must use the same count.
+			var valueColumnCount = ValueColumnCount;
+
+			// Example: FirstColumnWidth 0.4 gives (1 − 0.4) / 2 = 0.3 for each of two value columns,
+			// and (1 − 0.4) / 3 = 0.2 for each of three.
+			var valueColumnWidth = (1.0 - FirstColumnWidth) / valueColumnCount;
 			Columns.Add(new TableColumn { Width = new GridLength(FirstColumnWidth, GridUnitType.Star) });
-			Columns.Add(new TableColumn { Width = new GridLength(halfColumnWidth, GridUnitType.Star) });
-			Columns.Add(new TableColumn { Width = new GridLength(halfColumnWidth, GridUnitType.Star) });
+			for (var i = 0; i < valueColumnCount; i++)
+			{
+				Columns.Add(new TableColumn { Width = new GridLength(valueColumnWidth, GridUnitType.Star) });
+			}
 
 			var template = PropertyTemplate;
 
 			var rowGroup = new TableRowGroup();
 			TableRow tableRow = null;
 			var propertyIndex = 0;
-			var columnCount = 2;
 			foreach (var property in properties)
 			{
 				var metadata = property.Metadata;
 
-				// Only the first property of a pair writes a name cell; the second property's name
-				// is never shown.
+				// Only the first property of a group writes a name cell; the names of the other
+				// properties in the group are never shown.
 				if (propertyIndex == 0)
 				{
 					tableRow = new TableRow();
@@ -88,16 +114,18 @@
 				var paragraphAllocator = LorsaRa.UI.WPF.Reports.Metadata.ParagraphAllocator.GetValue(metadata, Item, controlPath);
 				tableRow.Cells.Add(SetupCellWithContent(CreateCell(property.Name, metadata, false, controlPath), ValueTemplate, value, null, paragraphAllocator));
 
-				// A row is stored after its second value cell. Example: properties P1, P2, P3 give
-				// rows [P1 name, P1 value, P2 value] and [P3 name, P3 value].
-				if (++propertyIndex >= columnCount)
+				// A row is stored once all its value columns are filled. Example: with two value
+				// columns, properties P1, P2, P3 give rows [P1 name, P1 value, P2 value] and
+				// [P3 name, P3 value].
+				if (++propertyIndex >= valueColumnCount)
 				{
 					propertyIndex = 0;
 					rowGroup.Rows.Add(tableRow);
 				}
 			}
 
-			// This adds a trailing row with only one value cell when the property count is odd.
+			// This adds a trailing row with fewer value cells when the property count is not a
+			// multiple of the value column count.
 			if (propertyIndex != 0)
 			{
 				rowGroup.Rows.Add(tableRow);
